An instance created without a parent always lands in whatever scene is active when its asset finishes loading. With additive scenes that is often not the scene the caller had in mind, so objects leak into the wrong scene or vanish when it unloads. A caller should be able to choose the scene by setting a public `targetScene` on InstantiateRequest before the instance is made. A living parent still decides the scene. If the chosen scene is not loaded at that moment, nothing should be created and the request should end in error. Requests without a chosen scene behave as today.

Both Instantiate methods do the same work around one differing call. They leave if the request is in error, pick the prefab through GetPrefab, call Fail when there is none, clone it, give the clone the asset's name and attach the request to it. The only thing a caller can say about where the clone goes is the parent. When the parent is null, Unity puts the clone at the root of the active scene, and nothing in these methods looks at that scene or corrects it.

For a synchronous call that is tolerable, because the caller knows which scene is active. It is a real gap for asynchronous use. DirectInstatiateManager hands a lambda that calls request.Instantiate to a coroutine, and InstatiateManager queues similar lambdas, so the clone is made at some later point. The active scene may have changed by then, and the caller has no place to state which scene it meant.

Take a request started with a null parent while a scene called Town is active, with Arena becoming active before the asset is ready. Under the present lines, Instantiate(null, false) creates the object in Arena, names it after the asset and ties the request to it. If Arena is later unloaded, the object goes with it, and the request is then disposed too, since it is attached to the instance. Nothing signals that the object was ever in the wrong place.

I want the request itself to carry the scene, next to subModel, which is already a public field that shapes what Instantiate does. The alternative is a scene parameter on both Instantiate methods, but the calls are made inside the managers, so every manager signature would have to grow as well. A field leaves those signatures alone, and existing calls compile and run as they do now. UnityInstatiateManager already has an InstantiateAsync that returns an InstantiateRequest, so a caller has something to set it on.

The field is a nullable Scene. A plain Scene would have an invalid default value, and a scene that has been unloaded also reports itself as invalid, so I could not separate "nobody chose a scene" from "the chosen scene is gone". Those two cases need opposite answers: the first keeps today's behaviour, the second is an error. With Scene? null means no choice, and any value, including an invalid one from a failed lookup, counts as a choice that has to hold.

With targetScene set to Town, the example comes out differently. The clone is still made by the same Object.Instantiate call, so it first appears in Arena, and is then moved to Town with SceneManager.MoveGameObjectToScene. If Town has been unloaded in the meantime, no clone is made at all: gameObject stays null and the request goes through Fail. With targetScene left null, the object ends up in Arena exactly as before.

Falling back to the active scene when the target is gone would be easier, but it would quietly bring back the very problem the field is meant to solve. So I check the scene before cloning, which also means no Awake runs for an object nobody can place. A scene that is still loading counts as not loaded, because the request gets one Instantiate call and has no way to wait. Fail takes no cause, so I write a trace line in this one case, behind the same traceInstantiate check the class already uses.

A living parent has to win, because a child always belongs to its parent's scene and MoveGameObjectToScene only accepts root objects. The scene check is therefore made only when the parent is missing, using Unity's bool conversion. That also covers a parent destroyed during the load: it counts as missing, and Unity probably treats it as null in the clone call too, so the instance becomes a root object. With a target it then goes to the chosen scene.

There are two ways for the instance to have moved itself before I touch it, since Awake runs inside Object.Instantiate. It may have taken a parent, in which case moving it would be refused, or it may have called DontDestroyOnLoad, in which case moving it would undo that. MoveToTargetScene leaves the instance alone if it has a parent or is no longer in the active scene. The reverse effect is that Awake and OnEnable still see the active scene, and I say so in the field's comment rather than hide it.

I considered avoiding that by making the target scene active around the clone call. That would fire the scene-changed callbacks and switch scene settings for a moment, which is a much wider side effect than one object moving. Cloning under a temporary holder in the target scene is another option, but then Awake would see a parent that is about to disappear. Moving afterwards is the plainest of the three and affects only the instance.

Adding the check and the move to both methods would double code that is already doubled, so I pull the shared parts out. PreparePrefab does everything before the clone and returns null when nothing may be created, with the request already in error. FinishInstance does everything after it: name, disposal, then the move. The move comes last so the request is already bound to the instance if Unity refuses the move. The name is read from task again after cloning, which is fine as long as nothing replaces the task during Awake; in the flow shown here only Fail does, and that path never clones.

The timing has limits worth stating. The field must be set before the instance exists, so if a manager's coroutine finds the asset ready and clones at once, setting it on the returned request is too late, just as it would be for subModel. InstatiateManager also hands out pooled requests through Reuse, and those probably never call Instantiate again, so they would ignore the field. Whether the pool should honour it still has to be checked there and is a separate decision.

A test should load two scenes additively, make the second active and instantiate with a null parent: without a target the instance is in the second scene, with the first as target it is in the first, keeping its name and world position. Further cases should pin down that a living parent overrides the target, that an unloaded target gives isError with a null gameObject, and that a prefab whose Awake calls DontDestroyOnLoad stays where it put itself. Both Instantiate methods need each case, though they now share the code.

@@ -3,7 +3,8 @@
  * instance exists or the request has failed. It shares the asset task of the request it is built
  * from. The Instantiate methods pick the prefab through GetPrefab, copy it under the asset's name,
  * and attach this request to the instance through DisposeOnDestroy, so the request is disposed
- * with the instance.
+ * with the instance. An instance without a parent can be sent to a chosen scene through
+ * targetScene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +20,15 @@
         /// prefab.
         /// </summary>
         public string subModel;
+
+        /// <summary>
+        /// Scene for an instance created without a living parent. Null leaves the instance in the
+        /// scene that is active when it is made. With a parent, the parent's scene always wins.
+        /// Set it before the instance is made. The scene has to be loaded at that moment,
+        /// otherwise the request ends in error. Awake and OnEnable of the instance run before it
+        /// is moved to this scene.
+        /// </summary>
+        public Scene? targetScene;
 
         /// <summary>
         /// Makes sure the done trace is written only once per request.
@@ -56,40 +66,50 @@
 
         public void Instantiate(Transform parent, bool worldPositionStays)
         {
-            if (isError)
+            GameObject prefab = PreparePrefab(parent);
+            if (!prefab)
             {
                 return;
             }
-            AssetTask assetTask = (AssetTask)task;
-            GameObject prefab = GetPrefab((GameObject)assetTask.asset);
-            if (!prefab)
-            {
-                Fail();
-                return;
-            }
             gameObject = Object.Instantiate<GameObject>(prefab, parent, worldPositionStays);
-            // Replaces the "(Clone)" suffix that Unity adds. The instance takes the whole asset's
-            // name even when a sub-model child was cloned.
-            gameObject.name = assetTask.asset.name;
-            DisposeOnDestroyAdd(gameObject);
+            FinishInstance();
         }
 
         public void Instantiate(Vector3 position, Quaternion rotation, Transform parent)
         {
-            if (isError)
+            GameObject prefab = PreparePrefab(parent);
+            if (!prefab)
             {
                 return;
             }
-            AssetTask assetTask = (AssetTask)task;
-            GameObject prefab = GetPrefab((GameObject)assetTask.asset);
+            gameObject = Object.Instantiate<GameObject>(prefab, position, rotation, parent);
+            FinishInstance();
+        }
+
+        // Returns the object to clone, or null when nothing may be created. The request is in
+        // error in that case.
+        private GameObject PreparePrefab(Transform parent)
+        {
+            if (isError)
+            {
+                return null;
+            }
+            GameObject prefab = GetPrefab((GameObject)((AssetTask)task).asset);
             if (!prefab)
             {
                 Fail();
-                return;
+                return null;
             }
-            gameObject = Object.Instantiate<GameObject>(prefab, position, rotation, parent);
-            gameObject.name = assetTask.asset.name;
-            DisposeOnDestroyAdd(gameObject);
+            if (!parent && targetScene.HasValue && !(targetScene.Value.IsValid() && targetScene.Value.isLoaded))
+            {
+                if (FrameworkSeams.traceInstantiate != null)
+                {
+                    InstatiateManager.Trace(this, "Instantiate: target scene is not loaded");
+                }
+                Fail();
+                return null;
+            }
+            return prefab;
         }
 
         private GameObject GetPrefab(GameObject prefab)
@@ -112,8 +132,9 @@
             return transform.gameObject;
         }
 
-        // A missing prefab or sub-model ends this request in error. The asset task is shared
-        // with other requests, so the error goes on a task of this request's own.
+        // A missing prefab or sub-model, or a target scene that is not loaded, ends this request
+        // in error. The asset task is shared with other requests, so the error goes on a task of
+        // this request's own.
         private void Fail()
         {
             var failed = new BaseTask { path = task.path };
@@ -122,6 +143,31 @@
             task = failed;
         }
 
+        private void FinishInstance()
+        {
+            // Replaces the "(Clone)" suffix that Unity adds. The instance takes the whole asset's
+            // name even when a sub-model child was cloned.
+            gameObject.name = ((AssetTask)task).asset.name;
+            DisposeOnDestroyAdd(gameObject);
+            MoveToTargetScene();
+        }
+
+        private void MoveToTargetScene()
+        {
+            // Only root objects can be moved between scenes.
+            if (!targetScene.HasValue || gameObject.transform.parent)
+            {
+                return;
+            }
+            // Unity creates root instances in the active scene. If this one is elsewhere, its own
+            // Awake has moved it, for example through DontDestroyOnLoad, and that is kept.
+            if (gameObject.scene != SceneManager.GetActiveScene())
+            {
+                return;
+            }
+            SceneManager.MoveGameObjectToScene(gameObject, targetScene.Value);
+        }
+
         private void DisposeOnDestroyAdd(GameObject go)
         {
             DisposeOnDestroy.Add(go, this);
